A well diagram model can end up with every pipe, tube and hardware item twice. This happens when the diagram is updated after the model is created but before it is initialised, or when it is initialised again. Each part should appear exactly once in either case. An update that arrives before initialisation should neither build anything nor raise an update notification. Updates after initialisation should work as they do today.

The constructor ends by calling SubscribeToEvents, so the model can react to diagram updates from the moment it exists. Its parts are only meant to appear when Initialise runs. DbWell creates the object with new DbWellDiagram(FieldID, this, ipWellDiagram), and initialisation is a separate, later call. In between, an update for this diagram probably goes straight to ReinitialiseModel, which clears two empty groups, builds all the parts and calls NotifyUpdate with ModelSettings. Initialise then calls InitialiseParts with no clearing first, and the existing comment says plainly that InitialiseParts only adds. That is the cause: only one of the two paths into the build clears what is already there.

Take a diagram with two pipes, one tube and three hardware items. Today an early update creates six nodes, and Initialise adds six more, leaving twelve. Calling Initialise twice with no update at all also gives twelve. With the new lines, the early update returns at once and leaves zero nodes, and Initialise then builds six. A second Initialise clears those six and builds six again. An update after that clears and rebuilds as it does now, ending at six with one notification.

Clearing in Initialise alone would cure the duplicates, but an early update would still build nodes and notify listeners with settings that base.Initialise has probably not supplied yet. I could also move the subscription into Initialise, but a repeated call would then subscribe twice unless it was guarded, and cleanup of a model that was never initialised would try to unsubscribe a handler that was never registered. A small flag leaves the subscription where it is and answers both questions: whether an update may rebuild, and whether Initialise has old parts to remove. Ignoring the early update loses nothing, since Initialise reads the diagram as it stands at that point.

I set the flag after base.Initialise but before the parts are built. If the build throws halfway, the next Initialise or update then clears the partial set instead of adding to it. On the first call Initialise does not clear, so the normal start-up sequence stays the same. The two clearing calls move into one helper so both paths clear the same groups in the same order. The summary at the top of the file says that an update always rebuilds, so it needs to mention the exception. The one difference a listener could notice is that no notification comes before initialisation; I still have to check that nothing relies on that early one.

Tests should pin down three sequences by counting children: an update before Initialise, Initialise called twice, and an update after Initialise. The first should also assert that no notification is raised and that the nodes built afterwards reflect the updated diagram. The last should assert that exactly one notification still arrives, so that the guard does not swallow ordinary updates.

@@ -4,7 +4,8 @@
  * surrounds. Links are resolved through two dictionaries that map diagram pipes and tubes to the
  * nodes just created, so cylinders must be built before hardware. A WellDiagramUpdatedEvent for
  * this diagram's Id clears the cylinder and hardware children, rebuilds them all and raises an
- * update notification. Name and Id are read straight from the wrapped diagram.
+ * update notification; updates that arrive before Initialise are ignored, because Initialise builds
+ * from the diagram as it then stands. Name and Id are read straight from the wrapped diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// One converter, built from the diagram, is shared by every pipe, tube and hardware node.
         /// </summary>
         private readonly WellDiagramUnitConvertor _unitConvetor;
+        /// <summary>
+        /// Set by the first Initialise call, just before the parts are built.
+        /// </summary>
+        private bool _isInitialised;
 
         public DbWellDiagram(int fieldId, DbWell well, IWellDiagram wellDiagram)
             : base(fieldId, well)
@@ -37,12 +42,21 @@
             _ipWell = well.IpWell;
             _unitConvetor = new WellDiagramUnitConvertor(wellDiagram);
 
+            // Updates can arrive from here on; ReinitialiseModel ignores those that come before
+            // Initialise.
             SubscribeToEvents();
         }
 
         public override void Initialise(ModelSettings modelSettings)
         {
             base.Initialise(modelSettings);
+
+            // A repeated call replaces the parts of the earlier one instead of adding to them.
+            if (_isInitialised)
+                ClearParts();
+
+            // Set before building, so that parts left by a failed build are cleared next time.
+            _isInitialised = true;
             InitialiseParts();
         }
 
@@ -58,13 +72,22 @@
 
         private void ReinitialiseModel()
         {
+            // Nothing is lost by skipping an early update: Initialise reads the current diagram.
+            if (_isInitialised == false)
+                return;
+
+            ClearParts();
+            InitialiseParts();
+
+            NotifyUpdate(ModelSettings);
+        }
+
+        private void ClearParts()
+        {
             // Both child groups are cleared before rebuilding because InitialiseParts only adds;
-            // without this each update would leave duplicate nodes.
+            // without this each rebuild would leave duplicate nodes.
             ClearCylindricals();
             ClearHardware();
-            InitialiseParts();
-
-            NotifyUpdate(ModelSettings);
         }
 
         private void InitialiseParts()
